Choosing a level from the select screen has loose ends in how the mission scene is loaded. With no loading panel or bar, the shared loading flag is released the moment the load starts, so another button can start a second load. If a level's mission scene cannot be loaded, the button still fades, saves the level as current and stalls on the loading screen. The bar also never reaches full. A selection should either load its mission cleanly, with the bar filling completely before the scene appears, or not start at all.

Today a click on an unlocked button, when no other selection is loading, sets the shared flag through control.startLoading. It then fades the button and the background music. After that it shows the loading screen, saves the level with Level.setCurrentLevel and only then calls SceneManager.LoadSceneAsync for xsSceneConfig.SCENE_NAME_MISSION plus the level number. The progress loop waits on async.isDone and copies async.progress into the slider, but only when xsLoading.GetLoadingPanel returns a panel that has a progressBar.

The first weakness is stated by the comment above control.stopLoading. That line is reached straight away when there is no loading panel or bar. Without a panel, nothing waits for the load, so the flag is cleared while the mission scene is still streaming in. Another xsBtnSelect sharing the same control would then pass the control.isLoading check and start a second load on top of the first. Waiting is tied to whether there is something to draw on, and it should not be.

The second weakness is the order of work. The scene load is the step that can fail: a level number with no matching mission scene in the build. Unity logs an error and hands back no operation rather than throwing. By the time that happens the button has faded, the music is at zero, the loading screen is up and the level has been saved as current. With a bar present, the loop's check of async.isDone then fails on the missing operation, and the flag is never released. In that case every button on the screen is dead from then on.

The third is smaller but visible. Unity reports an async scene load as at most 0.9 before activation. Copied raw into a slider that runs from zero to one, the bar climbs to about nine tenths and then the scene switches. It never reads as complete.

I want to fix all three by starting the load first, at the top of the guarded block, with allowSceneActivation turned off. A new private helper, BeginMissionLoad, builds the same scene name as today, calls LoadSceneAsync and holds activation back when it gets an operation. If the helper returns nothing, the coroutine calls control.stopLoading and breaks out before any fading or saving. The player's state is left exactly as it was, and the other buttons stay usable. If it returns an operation, the scene streams in the background while the button and music fade. That also shortens the time spent on the loading screen afterwards.

Another approach would keep the present order and guard only the async result after the fade. But then a failed load would leave the music silenced, the fader started and the loading screen shown, and the file has no way to undo any of those. Another is to check loadability in CheckLockStatus and lock such levels. That ties the lock display to build contents rather than to saved progress, and it would also hide medals, because updateMedal awards them only to unlocked buttons. Failing early in the coroutine touches neither the lock rules nor the medals.

Saving the current level stays after the fade and the showLoading call. It now only happens for a load that has actually started. Level.setCurrentLevel still runs before the scene is allowed to activate, so the restart button still reloads this same mission. I reword the comment above it, because the level is no longer saved just before the load begins.

The progress part becomes one path for both cases. The slider is looked up once and may be null. The coroutine then waits while async.progress is below LOAD_READY_PROGRESS, a new constant of 0.9f that names the point at which Unity holds a load for activation. Each frame it calls a second helper, UpdateProgressBar, which does nothing without a bar and otherwise sets the value to progress divided by that constant. Once the load is ready, the bar is set to full and shown for one frame. Only then is allowSceneActivation set to true, and the coroutine waits on isDone before calling control.stopLoading. That waiting now happens whether or not a panel exists, which closes the double-load window.

Two examples. Suppose the panel and bar exist and the load reports 0.45. Today the bar shows 0.45. With the new lines it shows 0.45 / 0.9, which is 0.5. When the load reports 0.9, today the bar stalls at 0.9 and the scene activates. Now it shows 1 for a frame before activation. Now suppose there is no panel. Today control.stopLoading runs in the same frame that LoadSceneAsync is called, with the flag down during the whole load. With the new lines the flag stays up until async.isDone is true.

Some edge cases. A music volume of zero skips the fade loop, as before; the coroutine then goes straight to the bar and activation. A locked button or a click during another load still does nothing, since the outer condition is unchanged. When the mission loads as a single scene, this button probably goes away with the menu scene as it activates, so the final stopLoading may not run from here. That was already true today whenever a bar existed, so the flag presumably survives the switch or is reset elsewhere; that remains to be checked and is not something this change alters. Holding activation also means Unity may queue other async operations behind this one until activation, which is acceptable for a scene change.

Other code is affected as follows. Four comments become false: the header's description of the coroutine, the "Async Load Level" label, the note on setCurrentLevel and the note above stopLoading. I rewrite all four. The public signature of SelectLevel, the fields that the scene setup assigns (control, level and audio_select) and the other public methods all keep their names and behaviour. So building a button by assigning those fields works as before, and the button still appears under the same name in the scene output.

A test should pin down three things. First, with no loading panel, control.isLoading stays true until the operation reports done. Second, a level number with no mission scene leaves the flag cleared, the current level unchanged and the music volume untouched. Third, with a bar present, the bar reaches exactly 1 before allowSceneActivation is set, and progress of 0.45 maps to 0.5.

@@ -2,8 +2,11 @@
  * Level-select button for one level number. At start it works out the lock state from the saved
  * highest level and shows up to three medals from the passed level and that level's best lives. A
  * click runs a coroutine guarded by the shared xsLevelController flag, so only one selection loads
- * at a time. The coroutine fades the button and the background music, saves the level as current,
- * then loads its mission scene while updating the loading bar.
+ * at a time. The coroutine starts loading the level's mission scene in the background without
+ * activating it, and gives up straight away if that scene cannot be loaded. Otherwise it fades the
+ * button and the background music, saves the level as current, fills the loading bar and only
+ * then lets the scene activate. The flag is held until the load has finished, whether or not a
+ * loading bar is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
 	public int level = 1;
 	
 	bool locked = true;
+	
+	// Unity reports an async scene load that is waiting for activation as this far along.
+	const float LOAD_READY_PROGRESS = 0.9f;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,6 +67,16 @@
 		if (!locked && !control.isLoading ()) {
 			control.startLoading();
 			
+			// Start loading the mission in the background while the button and music fade. The
+			// scene is held back from activating until the loading bar has been filled.
+			AsyncOperation async = BeginMissionLoad ();
+			if (async == null) {
+				// The mission scene cannot be loaded, so nothing is faded or saved and the flag is
+				// released for another selection.
+				control.stopLoading();
+				yield break;
+			}
+			
 			// Starting to fade
 			Transform tFadeTransform = transform.Find ("fader");
 			if (tFadeTransform != null) {
@@ -94,27 +110,51 @@
 			// Show Loading
 			xsMenuManager.showLoading ();
 			
-			// Async Load Level
+			// Save Level
 			Level.setCurrentLevel (level);
-			// The level was just saved as current, so the restart button later reloads this same
-			// mission.
-			AsyncOperation async = SceneManager.LoadSceneAsync (xsSceneConfig.SCENE_NAME_MISSION + level);
+			// The level is saved as current before its mission is allowed to activate, so the
+			// restart button later reloads this same mission.
 			
 			// Setup Progress Bar
+			Slider progressBar = null;
 			xsLoading loading = xsLoading.GetLoadingPanel();
 			if(loading != null) {
-				Slider progressBar = loading.progressBar;
-				if(progressBar != null) {
-					while(!async.isDone) {
-						progressBar.value = async.progress;
-						yield return 0f;
-					}
-				}
+				progressBar = loading.progressBar;
 			}
 			
-			// Reached after the load loop, or straight away when there is no loading panel or bar;
-			// it releases the shared loading flag.
+			// Wait for the background load, whether or not there is a bar to show it on.
+			while(async.progress < LOAD_READY_PROGRESS) {
+				UpdateProgressBar (progressBar, async.progress);
+				yield return 0f;
+			}
+			
+			// Show a full bar for one frame, then let the mission scene activate.
+			UpdateProgressBar (progressBar, LOAD_READY_PROGRESS);
+			yield return 0f;
+			async.allowSceneActivation = true;
+			while(!async.isDone) {
+				yield return 0f;
+			}
+			
+			// Reached only once the mission scene has finished loading, with or without a loading
+			// panel or bar; it releases the shared loading flag.
 			control.stopLoading();
+		}
+	}
+	
+	AsyncOperation BeginMissionLoad() {
+		// LoadSceneAsync gives back no operation when the mission scene is not in the build.
+		AsyncOperation async = SceneManager.LoadSceneAsync (xsSceneConfig.SCENE_NAME_MISSION + level);
+		if (async != null) {
+			async.allowSceneActivation = false;
+		}
+		return async;
+	}
+	
+	void UpdateProgressBar(Slider progressBar, float progress) {
+		// Scales the load progress so that a load ready for activation shows a full bar.
+		if (progressBar != null) {
+			progressBar.value = progress / LOAD_READY_PROGRESS;
 		}
 	}
 
